The delete tests only ever write rows at midnight, because every date they insert has no time of day. So "that day included" is checked only at 00:00. A row later on the last selected day could survive a delete and no test would catch it. The tests should cover rows with real times too.

KayıtlarıYaz turns each string into a row through DateTime.Parse. Every test so far passes bare dates like "2026-10-01", so each TARIH sits at midnight. The pickers are also set to midnight values such as new DateTime(2026, 10, 1). A delete that compares TARIH with the picker value as it is, rather than with the whole day, therefore still passes all three delete tests. In that case "2026-10-01 00:00 <= 2026-10-01 00:00" holds. The promise in the test names, that the selected days are deleted in full, is only half checked.

KayıtlarıYaz needs no new parameter. DateTime.Parse already accepts "2026-10-01 23:30", and KalanTarihler formats what remains as yyyy-MM-dd, so it compares cleanly with plain day strings. I only correct its summary so it says a date may carry a time of day. After that I add one test with timed rows. Changing the existing tests' data would weaken what they pin today, so I leave them alone.

The new test has two scenarios. The first writes rows at 14 September 08:00, 1 October 23:30, 15 October 12:00 and 2 November 18:45. It sets the end picker to 1 October and expects only 15 October and 2 November to remain. If the comparison stops at midnight, the 23:30 row would stay, giving three dates instead of two. The second rewrites the table with 15 October at 00:30 and at 23:59, and sets both pickers to 15 October. It expects only 14 September and 2 November to remain, so the very start and very end of a single selected day are both covered.

I have to respect the picker limits. VTOku probably sets the end picker's MinDate from the earliest row and the start picker's MaxDate from the latest, possibly with the time kept. If so, setting a midnight value equal to the earliest row's day would throw. That is why each scenario keeps a row on 14 September and one on 2 November, outside the chosen days. Every value I set then lies strictly between the limits. I call VTOku after each KayıtlarıYaz, as the other tests do.

@@ -40,7 +40,8 @@
             Form.Show();
         }
 
-        /// <summary>Empties TABLEGIRISCIKIS and adds one record for each date, in order.</summary>
+        /// <summary>Empties TABLEGIRISCIKIS and adds one record for each date, in order. A date may
+        /// carry a time of day ("2026-10-01 23:30"), which DateTime.Parse keeps in TARIH.</summary>
         public void KayıtlarıYaz(params string[] tarihler)
         {
             using (SqliteConnection baglanti = new SqliteConnection("Data Source=d:\\anonsvt\\8de8anons.mdb"))
@@ -137,6 +138,26 @@
         }
 
         [Fact]
+        public void Gun_icindeki_saatler_de_silinen_gune_dahildir()
+        {
+            // Rows carry times late in the day, so "that day included" must cover the whole day
+            // and not only midnight. The 14 September and 2 November rows keep the chosen days
+            // inside the pickers' limits.
+            pencere.KayıtlarıYaz("2026-09-14 08:00", "2026-10-01 23:30", "2026-10-15 12:00", "2026-11-02 18:45");
+            Assert.True(VTIslemleri.VTOku());
+            pencere.Form.dateBitis.Value = new DateTime(2026, 10, 1);
+            Assert.True(VTIslemleri.TarihOncesiVeriSil());
+            Assert.Equal(new[] { "2026-10-15", "2026-11-02" }, pencere.KalanTarihler());
+
+            pencere.KayıtlarıYaz("2026-09-14 08:00", "2026-10-15 00:30", "2026-10-15 23:59", "2026-11-02 18:45");
+            Assert.True(VTIslemleri.VTOku());
+            pencere.Form.dateBaslangıc.Value = new DateTime(2026, 10, 15);
+            pencere.Form.dateBitis.Value = new DateTime(2026, 10, 15);
+            Assert.True(VTIslemleri.TarihArasıVeriSil());
+            Assert.Equal(new[] { "2026-09-14", "2026-11-02" }, pencere.KalanTarihler());
+        }
+
+        [Fact]
         public void Secilen_gunde_kayit_yoksa_hicbir_sey_silinmez()
         {
             pencere.KayıtlarıYaz("2026-09-14", "2026-10-15", "2026-11-02");
